Every time a gamepad glyph swaps in an icon, the image snaps to that icon's native pixel size, whatever size it was given in the scene. Glyph sets drawn at different resolutions therefore push prompts out of their layout whenever the controller or key changes. Let each glyph choose how it is sized on a swap: native size as now, fixed height or fixed width with the other side following the icon's proportions, or no resizing at all. Scripts should be able to change the choice at runtime. Existing glyphs must look exactly as they do today.

The trouble sits at the end of the lookup in UpdateSpriteFromGuid. Once a sprite is found it is assigned to base.sprite, and base.SetNativeSize() follows without any condition. The comment beside that call already doubts it, and rightly: whatever width and height somebody gave the rect in the scene is lost as soon as the first lookup succeeds.

SetNativeSize does two things in Unity. It sets the rect to the sprite's pixel size divided by the image's pixels per unit, and it collapses anchorMax onto anchorMin. So a glyph stretched to the height of a bar loses its stretching as well as its size. I want both effects to be a choice that belongs to the glyph.

Take a rect laid out at 40 by 40 with a pixels per unit ratio of 1. If the lookup returns a 128 by 128 sprite, the present code leaves the rect at 128 by 128. If the next controller's set has a 200 by 100 sprite for the same name, the rect becomes 200 by 100. The same prompt has had three sizes, and none of the later ones came from the layout.

With a fixed height, the same sequence gives 40 by 40 for the square sprite and 80 by 40 for the wide one, since 40 times 200 over 100 is 80. With a fixed width the wide sprite gives 40 by 20. If sizing is turned off, the rect stays at 40 by 40 for both, and Image's own preserveAspect can letterbox the icon inside it. That last combination already covers fitting inside a box, so I don't need a separate mode for it.

The simplest alternative is to delete the SetNativeSize call. That would change every glyph already placed in a scene, and some of them probably rely on the native size because nobody has ever been able to keep another one. So the native behaviour has to remain the default. I make it the first enum member, so it is also the value zero, and the field initialiser says the same. A prefab saved without the field then loads as Native and takes the same base.SetNativeSize() path as before.

Another option is to record the authored size in Awake and scale from that. I prefer not to hold that state. A glyph can be given a key while its parents are inactive, before its own Awake has run, and a stored size would then be missing or captured late. Reading the current rect each time is enough, because fixed height never alters the height and fixed width never alters the width. Applying the same mode twice gives the same answer, and going from the wide sprite back to a square one returns to 40 by 40.

For the resizing itself I use SetSizeWithCurrentAnchors rather than writing sizeDelta. With stretched anchors sizeDelta is relative to the parent, so a plain assignment would give the wrong size. The method accounts for that and leaves the anchors where they are, which is what someone who wants to preserve the layout expects. Only Native goes on collapsing them.

A degenerate rect needs care. If the height to be kept is zero, the computed width is zero too, and the glyph would vanish on the axis that was still fine. The same goes for a sprite reporting a zero side, where the division makes no sense. In those cases I leave the rect alone. A null sprite also returns early, because the sprite property accepts null and there are no proportions to take from it.

The sprite setter needs its own attention. It assigns the value, refreshes the name and runs the lookup, and the rect is resized only if that lookup succeeds. Under fixed height, a sprite with no matching glyph would be drawn in a rect still proportioned for the previous one, so it would look squashed. I therefore size from the assigned value straight away when the mode isn't Native. If the lookup then succeeds, the rect is sized again from the glyph, and since the kept side hasn't moved, the result is correct. Native skips this step, so a directly assigned sprite without a glyph keeps its rect as it does now.

Scripts get a property over the serialized field. Assigning it sizes the rect at once from the current sprite, even if the mode is the same as before. That is deliberate: code that has just changed the rect's height can assign the mode again to have the width follow, without waiting for the next controller change. It does mean that assigning Native at runtime snaps to native size immediately, so the doc comment on the property says that assignment resizes straight away.

Callers need no changes. GlyphTextures goes on calling SetGlyphGuid with a guid or null, and its signature stays as it is. TopBar fetches its glyph through GetComponentInChildren including inactive children, which still works since the type is the same. The enum is nested in the class, so it adds no name at the top level that could clash with something elsewhere.

There are limits I accept. A layout group that controls child sizes still has the last word, because Image's preferred size comes from the sprite and I'm not overriding it. If a stretched parent changes height later, the width is only corrected at the next swap or assignment. Reacting to dimension changes would mean resizing from inside a resize callback, and I don't want that risk here. It also still has to be checked how the inspector shows the new field: Unity's Image editor also serves derived classes and draws only the fields it knows, so the project probably has its own editor for the key, and that may need a line for the mode.

Tests should first pin the default: a successful lookup with an untouched component gives the native size and collapsed anchors. Then, with a 40 by 40 rect and a 200 by 100 sprite, fixed height should give 80 by 40, fixed width 40 by 20, and no sizing 40 by 40, all with the anchors unchanged. A swap to the wide sprite and back should end at 40 by 40. I'd also cover a rect of zero height, which must keep its width, and a directly assigned sprite with no glyph, which must take its own proportions under fixed height and leave the rect alone under Native.

@@ -7,11 +7,33 @@
 /// To use select sprite in image, and then select key (Input Mapping). That's all :)
 /// 
 /// If sprite is not found, it will keep the current sprite
+/// 
+/// When a glyph is swapped in, the rect is resized as sizeMode says. The default takes the native
+/// size of the sprite; the other modes respect the size that was laid out in the scene.
 /// </summary>
 [AddComponentMenu("UI/Gamepad Glyph", 12)]
 public class GamepadGlyph : Image
 {
 
+    /// <summary>
+    /// How the rect is resized when a glyph is swapped in.
+    /// The values are serialized, so new modes go at the end.
+    /// </summary>
+    public enum SizeMode
+    {
+        /// <summary>Take the native size of the sprite. This also collapses the anchors.</summary>
+        Native,
+
+        /// <summary>Keep the height, the width follows the proportions of the sprite</summary>
+        KeepHeight,
+
+        /// <summary>Keep the width, the height follows the proportions of the sprite</summary>
+        KeepWidth,
+
+        /// <summary>Never touch the rect. Use preserveAspect to fit the sprite inside it.</summary>
+        KeepRect,
+    }
+
     protected override void Awake()
     {
         // The static list is what SetGlyphGuid walks, so each glyph must be added here and removed
@@ -56,6 +78,12 @@
         set
         {
             base.sprite = value;
+
+            // The lookup below sizes the rect only if it finds a glyph. Without one, the rect would
+            // keep the proportions of the previous sprite. Native leaves the rect alone in that case.
+            if (m_sizeMode != SizeMode.Native)
+                ApplySize(value);
+
             UpdateSpriteInfo();
             UpdateSpriteFromGuid();
         }
@@ -73,7 +101,45 @@
         if (spr != null)
         {
             base.sprite = spr;
-            base.SetNativeSize();   // hmmm, this seems a lit aggressive
+            ApplySize(spr);
+        }
+    }
+
+    // Resize the rect for the given sprite. Only Native changes the anchors, the other modes work
+    // through them, so a stretched rect stays attached to its parent.
+    void ApplySize(Sprite spr)
+    {
+        if (spr == null)
+            return;
+
+        Vector2 sizeSpr = spr.rect.size;
+        Vector2 sizeRect = rectTransform.rect.size;
+
+        switch (m_sizeMode)
+        {
+            case SizeMode.Native:
+                base.SetNativeSize();
+                break;
+
+            // A side of zero gives no usable proportions, so the rect is left as it is.
+            case SizeMode.KeepHeight:
+                if (sizeRect.y > 0 && sizeSpr.y > 0)
+                {
+                    rectTransform.SetSizeWithCurrentAnchors(
+                        RectTransform.Axis.Horizontal, sizeRect.y * sizeSpr.x / sizeSpr.y);
+                }
+                break;
+
+            case SizeMode.KeepWidth:
+                if (sizeRect.x > 0 && sizeSpr.x > 0)
+                {
+                    rectTransform.SetSizeWithCurrentAnchors(
+                        RectTransform.Axis.Vertical, sizeRect.x * sizeSpr.y / sizeSpr.x);
+                }
+                break;
+
+            case SizeMode.KeepRect:
+                break;
         }
     }
 
@@ -117,6 +183,21 @@
         UpdateSpriteFromGuid();
     }
 
+    /// <summary>
+    /// How the rect is resized when a glyph is swapped in.
+    /// Assigning it resizes the rect right away, even if the mode is the same as before. So after
+    /// changing the rect, assign the mode again to make the other side follow.
+    /// </summary>
+    public SizeMode sizeMode
+    {
+        get { return m_sizeMode; }
+        set
+        {
+            m_sizeMode = value;
+            ApplySize(base.sprite);
+        }
+    }
+
     public static void SetGlyphGuid(string strGuid)
     {
         // An unchanged guid returns early, so glyphs are not refreshed again.
@@ -133,6 +214,10 @@
     }
 
     public Key key = Key.None;
+
+    // Native is the default, so glyphs saved without this field keep their behaviour.
+    [SerializeField]
+    SizeMode m_sizeMode = SizeMode.Native;
 
     static List<GamepadGlyph> s_aryGg = new List<GamepadGlyph>();
 
